GetObjectList silently drops any hashcode the identity map does not know at the moment the list is built, and never looks for it again while the string stays the same. If the list is read before all objects are loaded, it stays short for good, and nobody can tell. The list should complete itself, in string order, once the missing objects can be found, without marking anything dirty. Callers should also be able to ask which hashcodes are still unresolved. Setting a list explicitly must keep replacing everything, as it does today.

The class keeps a string of hashcodes and a list of objects in step, and one flag, `_hashcodesChanged`, says whether the list is behind. GetObjectList rebuilds only when that flag is set. The rebuild splits the string, asks the identity map for each part, adds what it finds, and then sets the flag to false whatever the outcome. A half-successful rebuild is therefore treated exactly like a complete one.

That is the cause of the problem. The flag's own summary says it stays true when a rebuild has to be skipped, so a wholly absent map leads to another attempt later. A map that exists but is only partly filled gets no second attempt. The comment above the loop admits it: unknown hashcodes are dropped silently. The result then depends on when someone first reads the list, which is a poor property for something that is rebuilt lazily.

Take the string "a,b" with only "a" in the map. Today the first GetObjectList call gives a list holding a's object and clears the flag. If the object for "b" is loaded afterwards, the second call sees a false flag and returns the same one-item list. With the new code the first call still returns one item, but "b" is remembered in `_missingHashcodes`. The second call finds it in the map, sets the flag, rebuilds, and returns both objects, a's first and b's second.

The smallest idea would be to leave the flag true whenever something was not found. I don't want that. A hashcode whose object has been deleted may never resolve, and then every GetObjectList call would build a fresh list and look every entry up again. Callers that compare or hold on to the returned list would get a different instance each time for no gain. Checking just the missing entries and rebuilding only when one of them is really there keeps the instance stable in between.

Another way would be to append late arrivals to the existing list. That breaks the order of the string: for "a,b" with "a" arriving late, the list would come out as b, a, and handing it back to SetObjectList would write the hashcodes in that order. It would also alter a list that a caller might be enumerating. A full rebuild into a new list avoids both, and it is the same thing that already happens after a string change, so holders of an old list are no worse informed than they are now.

The full rebuild has a price. If a caller adds something directly to the returned list without calling SetObjectList, that addition disappears when a missing object turns up. Such an addition is never written to the string and is already lost at the next string change, so I accept it, but it is worth checking whether any caller probably relies on it. Likewise, if an earlier object has left the map by the time of the rebuild, it becomes missing in turn, which matches what the map says.

SetObjectList has to forget the missing entries. The list handed in is the source of truth, and the comment there already says that an earlier string change must not overwrite it; a late arrival must not either. This matters most for a list whose items are not all IStorableBase. The summary comments don't say so, but the string is then probably left as it was, and a leftover "b" could later trigger a rebuild from that old string over the list just set. Clearing `_missingHashcodes` closes that path.

I considered carrying the missing hashcodes over into the string when a list is set, since reading "a,b" as one object and setting that list back writes only "a". But a caller that sets a shorter list may mean exactly that, and retaining "b" would change what is saved. So the replacement stays as it is, and the remark on SetObjectList says so. What is new is that a caller can look at GetMissingHashcodes first and decide for itself.

GetMissingHashcodes goes through the same refresh as GetObjectList, so the two answers agree when called one after the other. There is one awkward state: the string has changed but no lookup was possible, and the flag is still true after the refresh. The remembered entries then belong to an older string, so returning them would be wrong, and returning nothing would suggest that all is well. In that state every entry of the current string counts as unresolved. Otherwise the caller gets a copy, so that changing the result cannot disturb the next check.

Empty parts need care. Splitting an empty string yields one part of length zero, which is presumably not found and so yields an empty list. It isn't a hashcode, though, and recording it would report a missing object for a property that simply has no entries. Both places that collect unresolved entries therefore skip parts of length zero. The lookup itself is still made for every part as before, so the resulting list is unaffected. A string that goes from a value to null still fails in Split; that is a separate matter, and I leave it alone.

Completing the list must not mark the owner dirty. The refresh writes neither the string nor the owner, and it calls only the rebuild of the list, so reading cannot create something to save. For RequiredDocumentDefinition, which exposes the string as TemplateHashcodes and the pair as Templates, both members keep working unchanged; the only difference is that its list of templates can grow once a template is loaded.

On cost, a complete list returns from the check at the count test, before touching the data collection. An incomplete list costs at most one lookup per missing entry on each call that finds none of them. That is cheap if the map's Get is a plain in-memory lookup, which the name suggests but which still has to be checked; if it reaches further for unknown keys, repeated reads of a list with dead references would be noticeable.

Tests should pin down the "a,b" case in both arrival orders, checking the order of the objects and that the owner is not marked dirty. They should check that two calls with nothing new in between return the same instance, and that GetMissingHashcodes gives "b" at first and nothing once it resolves. An empty string should report nothing missing. With no current DataCollection, a newly set "a,b" should report both. Finally, after SetObjectList, a late "b" must leave the set list untouched, including a list of items that are not IStorableBase.

@@ -2,8 +2,10 @@
  * Keeps a list of T objects and a comma-joined string of their hashcodes in step, rebuilding
  * whichever side is stale. Setting the string only marks the list stale. The list is rebuilt
  * lazily on the next GetObjectList call by looking each hashcode up in the current identity map
- * for T. Setting the list rewrites the string at once and marks the named property dirty on the
- * owning GenericBase.
+ * for T. Hashcodes the map does not know yet are remembered and looked up again on later calls, so
+ * the list completes itself once their objects are loaded; GetMissingHashcodes tells which ones are
+ * still open. Setting the list rewrites the string at once and marks the named property dirty on
+ * the owning GenericBase.
  */
 using System;
 using System.Linq;
@@ -16,9 +18,15 @@
 	{
 		/// <summary>
 		/// True when the string has taken a new value since the list was last built; it also stays
-		/// true when a rebuild has to be skipped.
+		/// true when a rebuild has to be skipped, and is set again when a missing hashcode turns up.
 		/// </summary>
 		private bool _hashcodesChanged;
+		
+		/// <summary>
+		/// Hashcodes the last rebuild did not find in the identity map, in string order. Outdated
+		/// while _hashcodesChanged is true.
+		/// </summary>
+		private List<string> _missingHashcodes = new List<string>();
 		
 		private string _commaSeparatedHashcodes;
 		public string CommaSeparatedHashcodes
@@ -40,21 +48,40 @@
 		private List<T> ObjectList { get; set; }
 		
 		/// <summary>
-		/// Retrieves ObjectList by using CommaSeparatedHashcodes and the identity map
+		/// Retrieves ObjectList by using CommaSeparatedHashcodes and the identity map. While
+		/// hashcodes are missing, each call looks for them again and builds a new list, in string
+		/// order, as soon as one of them turns up.
 		/// </summary>
 		/// <returns></returns>
 		public List<T> GetObjectList()
 		{
+			RefreshObjectList();
+			return ObjectList;
+		}
+		
+		/// <summary>
+		/// Retrieves the hashcodes that could not be resolved to an object, in string order. When
+		/// the list could not be built for the current string yet, that is every hashcode in it.
+		/// </summary>
+		/// <returns>A copy the caller may change</returns>
+		public List<string> GetMissingHashcodes()
+		{
+			RefreshObjectList();
 			if(_hashcodesChanged)
 			{
-				RecreateObjectList();
+				// The rebuild was skipped, so nothing in the current string has been looked up.
+				return CommaSeparatedHashcodes.Split(',').Where(h => h.Length > 0).ToList();
 			}
-			return ObjectList;
+			return _missingHashcodes.ToList();
 		}
 		
 		/// <summary>
 		/// Sets ObjectList and recreates the comma separated hashcodes
 		/// </summary>
+		/// <remarks>
+		/// The list replaces everything: hashcodes that GetMissingHashcodes reports are not carried
+		/// over into the new string.
+		/// </remarks>
 		/// <param name="objectList"></param>
 		public void SetObjectList(List<T> objectList)
 		{
@@ -62,6 +89,9 @@
 			// The flag is cleared first because the list handed in is now the source of truth, and
 			// any earlier string change must not overwrite it.
 			_hashcodesChanged = false;
+			// The same goes for hashcodes still missing from the earlier string: a late arrival must
+			// not trigger a rebuild over this list.
+			_missingHashcodes.Clear();
 			RecreateCommaSeparatedHashcodes();
 		}
 		
@@ -83,6 +113,37 @@
 			_propertyName = propertyName;
 		}
 		
+		/// <summary>
+		/// Rebuilds ObjectList when the string has changed or a missing hashcode has turned up
+		/// </summary>
+		private void RefreshObjectList()
+		{
+			if(!_hashcodesChanged && HasMissingHashcodeTurnedUp())
+			{
+				// The list lacks an object that can be resolved now, so it is stale even though the
+				// string is still the same.
+				_hashcodesChanged = true;
+			}
+			if(_hashcodesChanged)
+			{
+				RecreateObjectList();
+			}
+		}
+		
+		/// <summary>
+		/// Looks up the missing hashcodes only, so a complete list costs no lookup
+		/// </summary>
+		/// <returns></returns>
+		private bool HasMissingHashcodeTurnedUp()
+		{
+			if(_missingHashcodes.Count == 0 || DataCollection.CurrentInstance == null)
+			{
+				return false;
+			}
+			var idMap = DataCollection.CurrentInstance.GenericStorableController.GetIdentityMap(typeof(T));
+			return idMap != null && _missingHashcodes.Any(hashcode => idMap.Get(hashcode) != null);
+		}
+		
 		private void RecreateObjectList()
 		{
 			if(DataCollection.CurrentInstance == null)
@@ -99,14 +160,20 @@
 				return;
 			}
 			ObjectList = new List<T>();
-			// For example, "a,b" with only "a" in the map gives a one-item list; unknown hashcodes
-			// are dropped silently.
+			_missingHashcodes.Clear();
+			// For example, "a,b" with only "a" in the map gives a one-item list and leaves "b" in
+			// _missingHashcodes, to be looked up again later.
 			foreach(var hashcode in CommaSeparatedHashcodes.Split(','))
 			{
 				var storable = (T)idMap.Get(hashcode);
 				if(storable != null)
 				{
 					ObjectList.Add(storable);
+				}
+				else if(hashcode.Length > 0)
+				{
+					// Splitting an empty string gives one empty part, which is no hashcode.
+					_missingHashcodes.Add(hashcode);
 				}
 			}
 
